Saving the downloaded installer to disk is needlessly expensive: the temp file is not opened for asynchronous I/O, and its small default buffer does nothing to combine network chunks. Make the disk side of the download cheaper, with the saved file and progress percentages unchanged.

The target comes from File.Create(path), which has two costs in an async download. The handle is not opened for asynchronous I/O, so an awaited write on it is really a blocking write handed to a pool thread. The stream also has the default 4,096-byte buffer, and any write at least that large goes past an empty buffer straight to the file. A response stream usually returns whatever has arrived, often far less than the 81,920 bytes the read buffer can hold, so each network chunk probably becomes its own file operation.

I open the FileStream explicitly with FileOptions.Asynchronous and a write buffer four times the read buffer, 327,680 bytes. Filling the read array completely before each write would also cut the number of writes, but progress would then move in coarser steps, because received presumably grows per read. Letting the file stream do the combining leaves the reading side alone. I also avoid reserving the file's full length up front, since ContentLength may be missing and length is then 0. The cost is one larger buffer per download, which is small beside an installer package.

Take a 1,000,000-byte body arriving in 16,384-byte chunks, each written as it is read. Today 61 full chunks go directly to the file and the last 576 bytes follow when the stream is disposed, 62 writes in all. With the larger buffer, 20 chunks fill it, so three full buffers and one final flush make 4 writes. If every read fills the 81,920-byte array, 13 writes also become 4. The first 16,384 bytes still come to 1 percent either way.

FileMode.Create and FileShare.None match what File.Create uses; access narrows to write only, which is all a download target needs. More data now waits for the flush on disposal, so a full disk can show up later, possibly after the last progress value. That flush still runs before the method completes, but I have to check that a failure there reaches the same cleanup as a failed write. A test should feed a body in small uneven chunks, compare the saved bytes exactly, open the returned path at once, and pin the percentage sequence. A body smaller than the write buffer is worth its own case, because it reaches the disk only on disposal.

@@ -21,6 +21,11 @@
     {
         private const string TermsAcceptedEventType = "TermsAccepted";
         private const string UninstalledEventType = "Uninstalled";
+
+        private const int ReadBufferSize = 81920;
+        // The network often returns far less than a full read buffer. A file buffer of several
+        // read buffers combines those small chunks into a few large disk writes.
+        private const int WriteBufferSize = 4 * ReadBufferSize;
 
         private readonly HttpClient httpClient;
 
@@ -67,10 +72,17 @@
                 // only one event, with 0, is raised.
                 var length = response.Content.Headers.ContentLength ?? 0;
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                // The target is disposed before the method completes, so the file is closed when
-                // the caller opens the returned path.
-                await using var target = File.Create(path);
-                var buffer = new byte[81920];
+                // The target is disposed before the method completes, so the file is flushed and
+                // closed when the caller opens the returned path. It is opened for asynchronous
+                // I/O, so that awaited writes do not block a pool thread.
+                await using var target = new FileStream(
+                    path,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    WriteBufferSize,
+                    FileOptions.Asynchronous);
+                var buffer = new byte[ReadBufferSize];
                 long received = 0;
                 // Starting at -1 makes the first chunk always raise an event, even at 0 percent.
                 var reported = -1;
